The effect and voice channels of the sound manager are two hand-copied versions of the same code. The AudioSource pools are filled by two near-identical loops at startup. Finding an idle source to play a clip is written out twice. Stopping a pool and clearing its clips is also written twice. Any fix to one channel, such as how an idle source is chosen or what stopping resets, has to be repeated by hand in the other, and the two can quietly drift apart. The pool handling should exist once, with exactly the same behaviour as now.

The manager keeps two pools of AudioSources, SEsources and VoiceSources, each 16 entries long. Awake fills them with two loops that differ only in which array they write to; one even has a stray blank line inside it. PlaySE and PlayVoice each end in the same foreach. It walks the pool, takes the first source whose isPlaying is false, sets its clip and volume, calls Play and breaks. StopSE and StopVoice are line-for-line the same apart from the array name: each calls Stop and sets clip to null on every source.

The cause is that the pool code for effects is repeated for voices. Nothing in the copies depends on the channel except three things: the array, the clip and the volume field read at play time. That is a clear sign that the shared part belongs in small private methods that take the pool as a parameter.

I want three helpers. CreateSources takes an AudioSource array and fills each slot with gameObject.AddComponent<AudioSource>(). PlayOnFreeSource takes the pool, the clip and the volume, and runs the existing scan-and-break loop. StopSources takes the pool, stops every source and clears its clip. Awake, PlaySE, PlayVoice, StopSE and StopVoice then each call the matching helper. The public signatures stay exactly as they are, so PlaySE(int), PlayVoice(int), StopSE() and StopVoice() keep working for every caller that uses them through SoundManager.Instance and the tests.

I am deliberately not folding the whole of PlaySE and PlayVoice into one method. The effect path has extra logic that voices do not have: the isPlayingClip mark that LateUpdate clears, which limits each effect to one start per frame. If I pushed that behind a flag or a channel enum, the helper would branch on the channel and would be no simpler than the two copies. So the per-frame guard, the isSoundOff early return and the index bounds check stay in the public methods. Only the part that is really identical moves. I am also leaving BGM alone. It is a single looping source with a "same clip already loaded" check, not a pool.

The order of operations has to be preserved exactly. In Awake the BGM source is still added first, then 16 effect sources, then 16 voice sources, because CreateSources is called for SEsources before VoiceSources. The component order on the GameObject therefore does not change. The isPlayingClip array is still sized from SE.Length afterwards, in the same place. In PlaySE, the mark is still set before the pool is scanned. So an effect that finds all sources busy still counts as played for that frame, just as it does now. The helper receives volume.SE or volume.Voice at call time, so a volume changed between calls is picked up the same way as before.

The helper's volume parameter needs a different name from volume. The class already has a public field called volume, and the helper must not shadow it by accident. Naming it sourceVolume keeps the assignment source.volume = sourceVolume unambiguous. The loop inside the helper keeps break rather than return, mirroring the original code.

Take PlaySE(4) when every effect source is idle. Today the first foreach iteration finds SEsources[0] not playing, assigns SE[4], sets volume to volume.SE (0.6 by default) and plays it. With the helper, PlayOnFreeSource(SEsources, SE[4], volume.SE) runs the same loop over the same array in the same order and lands on SEsources[0] with the same clip and volume. Now take the case where all 16 effect sources are busy. The loop finds nothing and falls through today, and it falls through inside the helper too. Nothing plays, which keeps the doc comment on SEsources accurate.

ChangeSoundOnOff(false) after sounds have started calls StopBGM, StopSE and StopVoice. Today the last two each loop over their pool, calling Stop and nulling the clip. With StopSources the same two loops run over the same arrays. Afterwards every source has clip null and is not playing, and later play calls return early on isSoundOff.

A test should pin down the observable pool behaviour rather than the structure. After Awake there should be 33 AudioSources on the object. PlaySE(4) followed by PlayVoice(0) should leave exactly one effect source and one voice source playing, each with the expected clip and volume. A second PlaySE(4) in the same frame should not occupy a second source. ChangeSoundOnOff(false) should leave every pooled source stopped with a null clip. The existing host tests already exercise PlaySE, PlayVoice and ChangeSoundOnOff, and they should pass unchanged.

No comment becomes false. The Japanese notes above the Awake calls still describe what happens, and the scan comments still sit above the calls that now do the scanning. I also give each helper a short comment in the same style, so the intent stays readable where the loops now live.

@@ -112,14 +112,9 @@
 		BGMsource = gameObject.AddComponent<AudioSource>();
 		BGMsource.loop = true;
 		//SE用AudioSourceを最大数分設定
-		for (int i=0; i<SEsources.Length;i++) {
-
-			SEsources[i] = gameObject.AddComponent<AudioSource>();
-		}
+		CreateSources(SEsources);
 		//Voice用AudioSourceを最大数分設定
-		for (int i=0; i<VoiceSources.Length; i++) {
-			VoiceSources[i] = gameObject.AddComponent<AudioSource>();
-		}
+		CreateSources(VoiceSources);
 
 		int num = SE.Length;
 
@@ -194,49 +189,56 @@
 
 
 		//全てのソースを走査して、使われていないAudioSourceを使用して、SEを鳴らす
-		foreach(AudioSource source in SEsources) {
+		PlayOnFreeSource(SEsources, SE[index], volume.SE);
+
+		
+
+
+	}
+	
+	
+	public void  StopSE () {//すべての音ソースの再生を止める
+		StopSources(SEsources);
+	}
+	
+	public void  PlayVoice (int index) {//Voice再生
+		if (isSoundOff){
+			return;
+		}
+		if (0 > index || Voice.Length <= index) {
+			return;
+		}
+		//ボイスチャンネル中の未使用AudioSourceを使用してSEを鳴らす
+		PlayOnFreeSource(VoiceSources, Voice[index], volume.Voice);
+		
+	}
+	
+	public void  StopVoice () {
+		StopSources(VoiceSources);
+	}
+
+	//配列の各要素にAudioSourceをこのオブジェクトへ追加して格納する
+	void CreateSources(AudioSource[] sources) {
+		for (int i=0; i<sources.Length; i++) {
+			sources[i] = gameObject.AddComponent<AudioSource>();
+		}
+	}
+
+	//配列中の未使用AudioSourceを使用してclipを鳴らす。全て使用中なら何も鳴らさない
+	void PlayOnFreeSource(AudioSource[] sources, AudioClip clip, float sourceVolume) {
+		foreach(AudioSource source in sources) {
 			if (!source.isPlaying) {
-				source.clip = SE[index];
-				source.volume = volume.SE;
+				source.clip = clip;
+				source.volume = sourceVolume;
 				source.Play();
 				break;
 			}
 		}
-
-		
-
-
-	}
-	
-	
-	public void  StopSE () {//すべての音ソースの再生を止める
-		foreach(AudioSource source in SEsources) {
-			source.Stop();
-			source.clip = null;
-		}
-	}
-	
-	public void  PlayVoice (int index) {//Voice再生
-		if (isSoundOff){
-			return;
-		}
-		if (0 > index || Voice.Length <= index) {
-			return;
-		}
-		//ボイスチャンネル中の未使用AudioSourceを使用してSEを鳴らす
-		foreach(AudioSource source in VoiceSources) {
-			if (!source.isPlaying) {
-				source.clip = Voice[index];
-				source.volume = volume.Voice;
-				source.Play();
-				break;
-			}
-		}
-		
-	}
-	
-	public void  StopVoice () {
-		foreach(AudioSource source in VoiceSources) {
+	}
+
+	//配列中のすべてのAudioSourceを止めてclipを外す
+	void StopSources(AudioSource[] sources) {
+		foreach(AudioSource source in sources) {
 			source.Stop();
 			source.clip = null;
 		}
